When something goes wrong with a component envoy, the errors say little. A failed component type lookup gives the same message whatever the cause, a rejected reparent gives no reason, and the search for the owning component member can end in a bare null reference failure. These errors should state the cause and the envoy involved, so they can be diagnosed from the log alone. A component without an owning build specification should be reported by name and use its default configuration instead of crashing. Existing results and error codes should stay the same otherwise.

The common weakness here is that the code knows why something failed at the moment it fails, and then discards that knowledge. In some places a message covers several causes, and in two places the failure is only a null dereference on the next line. I want each failure to carry its cause and the envoy concerned, without changing the results callers get on the paths that work.

The clearest case is `GetComponentTypeAsync`. Its error is reached in three ways: no `IComponentTypeEnvoyKeywordsInitializer` is available, the initializer returns false, or it returns true and the second `TryGetComponentTypeUnsafe` still finds no type keyword. All three produce "Unable to get component type for envoy: {0}". The first points to a missing service, the second to initialization that did not complete, and the third to wrong keywords, so whoever reads the log has to guess between quite different problems.

I split the compound condition into an if/else chain that picks a reason string. The order of evaluation stays as it is: the first keyword check, then the service query, then the await, then the second keyword check. An envoy that already has its keyword returns immediately, and one that gains it through the initializer returns from the last branch. In the three failing cases the method still logs under 2642315320U and still returns `result`. I also say in the message that Library is assumed, because that is the value `TryGetComponentTypeUnsafe` leaves behind when it returns false.

Take a component envoy with no type keyword and no initializer service. Today the log ends after the envoy's text. With the new lines the same text is followed by "Library is assumed because no component keywords initializer is available.", and then by the model definition type and the binding keywords. The returned value is `ComponentType.Library` both before and after.

The `ArgumentException` in `TryGetComponentTypeUnsafe` has a related gap. It says that the envoy does not reference a component and gives its qualified name, but not what the envoy is. The check depends on the model definition type and the binding keywords, so those are the facts that explain the rejection. I append them and leave the exception type, the parameter name and the opening text alone. A null envoy also gets into this branch, where reading its name probably fails already, and I am not changing that.

Both of these messages need the same two facts, so a small private helper, `DescribeComponentKeywords`, formats them. It prints "none" when the keyword list is empty, since a blank after the colon would look like a formatting mistake. I leave the envoy's own name out of the helper, because the call sites name the envoy differently: one uses `MakeDebugAbsoluteQualifiedName` and the other formats the envoy directly. I see no reason to switch either of them.

`GetSelfOrOwningComponentMemberEnvoy` fails less politely. The loop continues while the manager is not a `Project` and its `ReferencingEnvoy` is not a component definition envoy. A null referencing envoy also satisfies the loop condition, because a null envoy does not count as a component definition envoy. The body then assigns null to `parentEnvoy` and reads `parentEnvoy.EnvoyManager`, which throws a `NullReferenceException` that names nothing.

There is no correct envoy to return at that point, since the walk found neither a project nor a component above the starting envoy. Returning the last envoy reached would look like a valid answer and push the mistake into the caller. So I throw an `InvalidOperationException` that names both the envoy where the walk stopped and the envoy it started from, and I document it on the method. For an envoy A whose manager is not a project and has no referencing envoy, the outcome today is a null reference failure; with the new lines the message names A as both the stopping point and the start. When the chain is intact, the loop assigns the same values as before.

The build specification lookup calls for a different answer. `GetConfigurationReferenceFromBuildSpec` asserts that `buildSpecificationScope` is not null and then reads `buildSpecificationScope.Envoy` anyway. If the assertion does not stop execution, the method crashes one line later, and the assertion text does not say which component was involved.

Here there is a sensible result to fall back on. The method already returns null when it has no component definition envoy, and its caller uses the component's default configuration when it gets no reference. I therefore report the error under the same code, 2638238009u, with the envoy in the text, and return null. I considered a descriptive exception here too, but the build queue jobs read `ComponentSubtype` straight from the active configuration, so a reported error plus a default configuration serves them better than a different exception. This is the one place where a former crash becomes a result, and it still leaves an error in the log.

For reparenting, `CanEverBeReparentedInComponent` returns false for three separate reasons: a disallowed file type, an owner that is neither a build specification nor a component, or membership of a component other than the default one. `CanCurrentlyBeReparentedInComponent` sees only the false and logs "Envoy is not allowed to be reparented" with the envoy. I move the checks into a private method that returns the reason, or null when reparenting is possible, and the public method compares that result with null. Repeating the conditions in the logging code would be a smaller step, but the two copies could drift apart.

Suppose a member belongs to a component named Motor and its file type is allowed. The public method returns false today and still returns false. The logged text now ends with a reason saying that the envoy belongs to component 'Motor', and that only members of the default component can be moved. `CanCurrentlyBeReparentedInComponent` computes the reason only when `GlobalTestingState.AllSanityChecksEnabled` is set, as with the check today, and the method still carries on after logging. The file name extension is now read into a local first, so that the check and the message use the same value.

Tests should pin down each of the three type lookup failures with its own reason and a Library result, and also the case where the initializer supplies the keyword and nothing is logged. For the upward walk, one test needs a chain that ends without a project and expects the `InvalidOperationException`, and another needs an intact chain that returns the same member as now. A component without a build specification should yield its default configuration and one reported error. For reparenting, each reason deserves a case, alongside a member of the default component for which the answer stays true. I would match the messages loosely, on the cause and the envoy, so that later wording changes do not break the tests.

@@ -92,7 +92,10 @@
             // no type keyword is present yet.
             if (!envoy.IsComponentDefinitionEnvoy())
             {
-                throw new ArgumentException("Cannot get component type of an envoy that does not reference a component. Envoy: " + envoy.MakeDebugAbsoluteQualifiedName(), nameof(envoy));
+                throw new ArgumentException(
+                    "Cannot get component type of an envoy that does not reference a component. Envoy: " + envoy.MakeDebugAbsoluteQualifiedName()
+                        + ". " + DescribeComponentKeywords(envoy),
+                    nameof(envoy));
             }
             if (envoy.BindingKeywords.Contains(ComponentDefinition.ApplicationComponentTypeKeyword))
             {
@@ -117,21 +120,35 @@
         {
             // When keywords are missing, waits for the keyword initializer if one exists, then
             // tries again.
-            if (!envoy.TryGetComponentTypeUnsafe(out ComponentType result))
-            {
-                bool isEnvoyInitializedWithComponentKeywords =
-                    envoy.QueryService<IComponentTypeEnvoyKeywordsInitializer>().FirstOrDefault() is { } componentKeywordsInitializer
-                    && await componentKeywordsInitializer.GetIsEnvoyInitializedWithComponentKeywordsAsync();
-
-                if (!isEnvoyInitializedWithComponentKeywords ||
-                    !envoy.TryGetComponentTypeUnsafe(out result))
-                {
-                    // Logs but still returns the result, which is Library if neither attempt found
-                    // a type keyword.
-                    Log.ReportErrorInternal(2642315320U, string.Format("Unable to get component type for envoy: {0}", envoy));
-                }
-            }
-
+            if (envoy.TryGetComponentTypeUnsafe(out ComponentType result))
+            {
+                return result;
+            }
+
+            string failureReason;
+            var componentKeywordsInitializer = envoy.QueryService<IComponentTypeEnvoyKeywordsInitializer>().FirstOrDefault();
+            if (componentKeywordsInitializer == null)
+            {
+                failureReason = "no component keywords initializer is available";
+            }
+            else if (!await componentKeywordsInitializer.GetIsEnvoyInitializedWithComponentKeywordsAsync())
+            {
+                failureReason = "the component keywords initializer did not initialize the envoy";
+            }
+            else if (!envoy.TryGetComponentTypeUnsafe(out result))
+            {
+                failureReason = "the initialized envoy has no component type keyword";
+            }
+            else
+            {
+                return result;
+            }
+
+            // Logs but still returns the result, which is Library because no attempt found a type
+            // keyword.
+            Log.ReportErrorInternal(
+                2642315320U,
+                FormattableString.Invariant($"Unable to get component type for envoy: {envoy}. Library is assumed because {failureReason}. {DescribeComponentKeywords(envoy)}"));
             return result;
         }
 
@@ -163,6 +180,9 @@
         /// <summary>
         /// Gets the envoy itself or the first parent envoy whose envoy manager is referenced by a component definition envoy.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chain of referencing envoys ends before a project or a component definition envoy is reached.
+        /// </exception>
         public static Envoy GetSelfOrOwningComponentMemberEnvoy(this Envoy envoy)
         {
             var parentEnvoy = envoy;
@@ -175,10 +195,16 @@
                 // below that point.
                 while (!(envManager is Project) && !IsComponentDefinitionEnvoy(envManager.ReferencingEnvoy))
                 {
+                    Envoy referencingEnvoy = envManager.ReferencingEnvoy;
+                    if (referencingEnvoy == null)
                     {
-                        parentEnvoy = envManager.ReferencingEnvoy;
-                        envManager = parentEnvoy.EnvoyManager;
+                        // Nothing above this envoy can be a component, so there is no member to return.
+                        throw new InvalidOperationException(FormattableString.Invariant(
+                            $"Cannot find the owning component member: the envoy manager of '{parentEnvoy}' is not a project and has no referencing envoy. Search started from envoy: {envoy}"));
                     }
+
+                    parentEnvoy = referencingEnvoy;
+                    envManager = parentEnvoy.EnvoyManager;
                 }
             }
 
@@ -258,8 +284,14 @@
             }
 
             var buildSpecificationScope = BuildSpecificationExtensions.GetOwningBuildSpecificationScope(componentDefinitionEnvoy);
-            // Only asserts; the next line dereferences the scope regardless.
-            Log.Assert(2638238009u, buildSpecificationScope != null, "componentDefinitionEnvoy is not owned by a build specification");
+            if (buildSpecificationScope == null)
+            {
+                // Returning null makes the caller use the default configuration of the component.
+                Log.ReportError(
+                    2638238009u,
+                    FormattableString.Invariant($"Component is not owned by a build specification, so its default configuration is used. Envoy: {componentDefinitionEnvoy}"));
+                return null;
+            }
 
             var buildSpecificationEnvoy = buildSpecificationScope.Envoy;
             using (buildSpecificationEnvoy.AcquireModelReadLock())
@@ -278,14 +310,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the file type and the owner of <paramref name="envoy"/> allow it to be reparented at all.
+        /// </summary>
         public static bool CanEverBeReparentedInComponent(this Envoy envoy)
         {
+            return GetReasonEnvoyCanNeverBeReparented(envoy) == null;
+        }
+
+        /// <summary>
+        /// Gets a sentence that explains why <paramref name="envoy"/> can never be reparented, or null if it can be.
+        /// </summary>
+        private static string GetReasonEnvoyCanNeverBeReparented(Envoy envoy)
+        {
             // File types not allowed on components can never be reparented, whatever their owner.
+            var fileExtension = envoy.Name.Last.GetFileNameExtension();
             if (!ComponentMemberFileTypeSupport.IsFileTypeAllowedOnComponent(
                     envoy.Host.GetSharedExportedValue<IFileTypeManager>().GetFileTypeInfo(envoy.ModelDefinitionType),
-                    envoy.Name.Last.GetFileNameExtension(), envoy.Host))
-            {
-                return false;
+                    fileExtension, envoy.Host))
+            {
+                return FormattableString.Invariant(
+                    $"Its file type is not allowed on components (model definition type '{envoy.ModelDefinitionType}', extension '{fileExtension}').");
             }
 
             var componentEnvoy = envoy.GetOwningComponentDefinitionEnvoy();
@@ -294,10 +339,10 @@
                 if (envoy.Owner.IsBuildSpecificationEnvoy())
                 {
                     // Allow this file to own members and be reparented.
-                    return true;
+                    return null;
                 }
                 // this envoy isn't owned by a build spec or a component, so it shouldn't be here
-                return false;
+                return "It is owned by neither a build specification nor a component.";
             }
 
             // Only members of the default component may be moved; members of a named component are
@@ -305,10 +350,11 @@
             if (componentEnvoy.Name != DefaultComponentHelpers.DefaultComponentName)
             {
                 // this envoy is in some other component, so don't let us move it
-                return false;
-            }
-
-            return true;
+                return FormattableString.Invariant(
+                    $"It belongs to component '{componentEnvoy.Name}', and only members of the default component can be moved.");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -320,10 +366,15 @@
         {
             // The never-reparentable check runs only when sanity checks are enabled and only logs;
             // evaluation continues.
-            if (GlobalTestingState.AllSanityChecksEnabled
-                && !envoy.CanEverBeReparentedInComponent())
-            {
-                Log.ReportError(3472309992U, FormattableString.Invariant($"Envoy is not allowed to be reparented - {envoy}"));
+            if (GlobalTestingState.AllSanityChecksEnabled)
+            {
+                var neverReparentedReason = GetReasonEnvoyCanNeverBeReparented(envoy);
+                if (neverReparentedReason != null)
+                {
+                    Log.ReportError(
+                        3472309992U,
+                        FormattableString.Invariant($"Envoy is not allowed to be reparented - {envoy}. Reason: {neverReparentedReason}"));
+                }
             }
             // unsaved envoys throw a NullReferenceException from MakeAbsoluteQualifiedName if you don't check here, so we do this first
             using (envoy.AcquireModelReadLock())
@@ -367,5 +418,19 @@
             var buildSpecification = (BuildSpecificationDefinition)componentDefinitionEnvoy?.GetOwningBuildSpecificationScope()?.Envoy.ReferenceDefinition;
             return buildSpecification?.ComponentConfigurationReferences.FirstOrDefault(ccr => ccr.ComponentName == componentDefinitionEnvoy.Name);
         }
+
+        /// <summary>
+        /// Describes, for error messages, the keywords that decide whether <paramref name="envoy"/> is a component and of which type.
+        /// </summary>
+        private static string DescribeComponentKeywords(Envoy envoy)
+        {
+            string bindingKeywords = string.Join(", ", envoy.BindingKeywords);
+            if (bindingKeywords.Length == 0)
+            {
+                bindingKeywords = "none";
+            }
+
+            return FormattableString.Invariant($"Model definition type: {envoy.ModelDefinitionType}. Binding keywords: {bindingKeywords}.");
+        }
     }
 }
